When the introduction page asks to be closed, the component cancels its modal straight from the JavaScript callback, and it does so again for every further close request, even if the modal is already closing. Title and size messages also change the component's state from that callback, while only the re-render goes to the renderer's dispatcher. Every state change triggered by the page should happen on the dispatcher, and the modal should be cancelled at most once, whoever asks first. Titles, sizes, the default title and the handling of malformed size data must stay as they are.

The component takes messages from the page's JavaScript, and the present code already says in a comment that such callbacks may not run on the renderer's dispatcher. It draws only half the conclusion from that. SetTitle and ResizeWindow send StateHasChanged through InvokeAsync, but they write title, width and height before that, on whatever thread the callback uses. The Close branch does not go through InvokeAsync at all: it calls HidePopupCancel directly and discards the task.

The second weakness is in the flag. The comment on didOkOrCancel promises that OnPopupClosed and DisposeAsync never cancel a second time, and both do test it first. HidePopupCancel itself does not; it sets the flag to true and calls SafeCancelAsync unconditionally. So the one caller that skips the test, the Close message, can cancel a modal that is already cancelled. Even the two guarded callers are only safe if nobody changes the flag from another thread between their test and their call.

Two inputs make this concrete. Suppose the page sends Close twice in quick succession, as a double click on a button probably would. Under the present lines the first message sets didOkOrCancel to true and cancels, and the second sets it to true again and cancels again. The same happens when OnPopupClosed has already run and a Close message arrives late. With the test inside HidePopupCancel, the second request finds the flag true and returns before it touches BlazoredModal.

For sizes, take a current height of 684px and the data {"Width":"900px","Height":"600px"}. Today, if the callback is off the dispatcher, width becomes 900px first and height becomes 600px a moment later, both outside the renderer's control. A render that happens between the two assignments can pick up 900px with 684px. Under the new lines both fields are assigned in one dispatcher call that ends with StateHasChanged, so a render sees either the old pair or 900px by 600px. The final values are the same as today.

I put the already-closed test into HidePopupCancel rather than adding a third copy of it to the Close branch. The rule belongs where the cancel happens, and with it there OnPopupClosed and DisposeAsync can simply call the method. A test in the Close branch alone would also sit outside the dispatcher, so it could still interleave with the other two. With Close moved through InvokeAsync, the test and the assignment follow each other with no await in between, on the dispatcher. The other two callers probably run there already, one as a component callback and the other through the renderer's disposal.

I considered a lock or an interlocked exchange on the flag. That would settle the double cancel, but it would leave BlazoredModal being called from the wrong thread, and it would do nothing for the title and the size. The dispatcher is the mechanism this class already uses, and it solves both halves. I also considered making the callback return a task and awaiting the work. I leave that out because the page would then wait for the modal to close before its call completes, and the close probably leads to DisposeAsync, which itself calls back into JavaScript.

One detail in ResizeWindow needs care. JsonConvert.DeserializeObject throws on malformed data, and today that exception leaves the callback, so the calling script can see it. If I moved the parsing into the discarded InvokeAsync task, the failure would vanish silently. So the parsing stays where it is, and only applying a non-null result moves. The tests for blank values move along unchanged: {"Width":"900px"} still changes the width alone, and a blank string still leaves the current value.

For the title, the fallback also stays: null data gives Einführung, and an empty string remains an empty title. If a callback does arrive on the dispatcher, InvokeAsync should run the work inline, so I expect no delay in that case. The order of messages should hold too, since queued work on the renderer's dispatcher runs one item after another.

There is one consequence to accept. Because the flag is set before SafeCancelAsync is awaited, a cancel that fails is not retried by a further Close message, whereas today the second message would try again. OnPopupClosed and DisposeAsync already behave that way, so this makes the three paths consistent. Setting the flag after the await would open the window for a second cancel again. I still have to check how SafeCancelAsync treats failures, but its name suggests that it absorbs the usual ones.

A test should send Close twice and expect one cancel, then mix the paths: OnPopupClosed followed by Close, and Close followed by DisposeAsync. Another should raise SetTitle and ResizeWindow from a thread outside the dispatcher and check the rendered title and both dimensions. A last one should confirm that a width-only message keeps the height and that malformed size data still throws out of the callback. The signatures of OnPopupClosed and DisposeAsync stay as they are, so the markup and the modal's caller are unaffected.

@@ -43,8 +43,9 @@
 	private string height = "684px";
 
 	/// <summary>
-	/// Set before the modal is cancelled, so OnPopupClosed and DisposeAsync never cancel it a
-	/// second time.
+	/// Set by HidePopupCancel just before it cancels the modal, so that no later close request,
+	/// whether from JavaScript, OnPopupClosed or DisposeAsync, cancels it a second time. To be
+	/// read and written on the renderer's dispatcher only.
 	/// </summary>
 	private bool didOkOrCancel;
 
@@ -90,14 +91,18 @@
 	{
 		if (message.EqualsNoCase("Close"))
 		{
-			_ = HidePopupCancel();
+			// JavaScript callbacks may not run on the renderer's dispatcher, so closing goes
+			// through InvokeAsync, like every other change to the component's state below.
+			_ = InvokeAsync(HidePopupCancel);
 		}
 		else if (message.EqualsNoCase("SetTitle"))
 		{
-			title = data ?? "Einführung";
-			// A null title falls back to the default. StateHasChanged goes through InvokeAsync
-			// because JavaScript callbacks may not run on the renderer's dispatcher.
-			_ = InvokeAsync(StateHasChanged);
+			_ = InvokeAsync(() =>
+			{
+				// A null title falls back to the default.
+				title = data ?? "Einführung";
+				StateHasChanged();
+			});
 		}
 		else if (message.EqualsNoCase("OpenUrl"))
 		{
@@ -114,17 +119,9 @@
 			var windowSize = JsonConvert.DeserializeObject<WindowSize>(data ?? string.Empty);
 			if (windowSize is not null)
 			{
-				if (!string.IsNullOrWhiteSpace(windowSize.Width))
-				{
-					width = windowSize.Width;
-				}
-
-				if (!string.IsNullOrWhiteSpace(windowSize.Height))
-				{
-					height = windowSize.Height;
-				}
-
-				_ = InvokeAsync(StateHasChanged);
+				// Only applying the size moves to the dispatcher. Parsing stays in the callback, so
+				// malformed data still fails the JavaScript call.
+				_ = InvokeAsync(() => ApplyWindowSize(windowSize));
 			}
 		}
 		else
@@ -133,26 +130,42 @@
 		}
 	}
 
+	private void ApplyWindowSize(WindowSize windowSize)
+	{
+		// Both dimensions change within one dispatcher call, so no render sees only one of them.
+		if (!string.IsNullOrWhiteSpace(windowSize.Width))
+		{
+			width = windowSize.Width;
+		}
+
+		if (!string.IsNullOrWhiteSpace(windowSize.Height))
+		{
+			height = windowSize.Height;
+		}
+
+		StateHasChanged();
+	}
+
 	private async Task HidePopupCancel()
 	{
+		// The first close request wins; any later one finds the modal already cancelled.
+		if (didOkOrCancel)
+		{
+			return;
+		}
+
 		didOkOrCancel = true;
 		await BlazoredModal.SafeCancelAsync();
 	}
 
 	private async Task OnPopupClosed()
 	{
-		if (!didOkOrCancel)
-		{
-			await HidePopupCancel();
-		}
+		await HidePopupCancel();
 	}
 
 	public async ValueTask DisposeAsync()
 	{
-		if (!didOkOrCancel)
-		{
-			await HidePopupCancel();
-		}
+		await HidePopupCancel();
 
 		try
 		{
